A platform block in the settings XML applies only when its name attribute is exactly one platform key, so settings shared by several machine platforms have to be copied into a separate block for each one, and the copies can drift apart. Let a block's name hold several platform keys separated by commas, with optional spaces around them. Within one file, a block naming only the machine's own platform must win over a block listing it among others. The override file must still win over the base file. Blocks with a single name, and "any" blocks, must behave as they do today.

QuerySettings picks platform blocks with a single comparison: the name attribute, cast to a string, must equal the platform key it was given. Apart from "any", which serves every machine, there is no notion of one block serving two platforms. If the key is "8a1b" and a file has a block named "8a1b,8c2d", the comparison is between two different strings, the block is dropped, and nothing says so. The only way to give both machines the same values today, short of giving them to every machine through "any", is to write the block twice under two names.

That hurts for the kind of value this class carries. WimHealthHelper, for instance, reads wimhealthcheck.interval as an integer with -1 as its default. If that interval should be 30 on two platforms, the 30 has to stand in two blocks, and whoever changes it later has to find both. A list in the name attribute removes the copy, and it fits the existing layout because the element and attribute stay the same.

I want the matching rule in one small method, AppliesToPlatform, called from the where clause. It first tests plain equality, so every name that matches today still matches, including a key that happened to contain a comma itself. Only then does it look at the name as a list: split on the comma, trim each entry, compare it with the same case-sensitive equality. A substring test on the attribute would be shorter, but it would let "8a1" match "8a1b", which is wrong.

Two cases need to be kept out of the list path. A name without a comma stays a single name, so " 8a1b" with a leading space still fails to match as it does now; trimming it would quietly switch on a block that is ignored today. A block with no name attribute gives null, which equals no real key, and the method returns false for it before it tries to split anything. That matters because the where clause runs later, in ToList, as the comment above the query says, so an exception there would not land in the catch next to the query.

The word "any" needs a decision too. A list such as "any,8a1b" could be read as joining both tiers, but a block for any platform already covers every machine, so the other entries add nothing. I let "any" count only as the whole name. When QuerySettings is asked for AnyPlatform, the method therefore gives the same answer as the old equality, and the any tier sees no new blocks. On a machine whose key is "8a1b", the block "any,8a1b" still applies through its second entry, as a current-platform block.

Once lists match, one file can hold both a shared block and a block for one machine, and they can set the same name. In the one-file Parse the current-platform loop assigns settings[s.Name] for each block in turn, so the last block wins. Leaving it at document order would make the result depend on which block was written first, which is a trap: the natural use is a common value for a group with one machine as the exception. So I sort the matches so that blocks naming the platform alone come after lists. False sorts before true, and Enumerable's ordering is stable, so blocks of the same kind keep their document order.

Take a file with "8a1b" setting timeout to 60, followed by "8a1b,8c2d" setting timeout to 30. On the "8a1b" machine the present query returns only the first block and timeout is 60. With the new query both blocks come back, the list first and the single name last, so timeout goes to 30 and then to 60, and the result stays 60. On "8c2d" the present query returns no block from this file, and the new one returns the shared block with 30.

Sorting happens inside one call for one document, so it says nothing across files. The comment on the two-file Parse states that files are read base first, then override, and that within one tier the override file wins. I keep that rule: a list in the override file beats a single-name block in the base file. The opposite would mean carrying the kind of block along with each value, and it would weaken the override, whose point is to have the last word. I spell this out in that comment because the new ranking could suggest otherwise.

Two more comments need attention. The one in the one-file loop says a repeated name keeps the last value, which readers would now take to mean last in the document, so it should explain the order QuerySettings returns. The summary of QuerySettings says the attribute must equal the platform exactly, which stops being true. No signature changes, so the derived parsers and their callers should compile as before.

Tests should pin a list matching its first and last entry, spaces around the comma, an empty entry as in "8a1b,,8c2d", and "8a1" not matching "8a1b,8c2d". They should also check that a single-name block beats a list in both document orders, that two single-name blocks still resolve to the later one, that an override list beats a base single name, and that "any,8a1b" does not reach a machine with another key.

@@ -20,6 +20,8 @@
         protected const string AnyPlatform = "any";
         protected const string Name = "name";
         protected const string Setting = "setting";
+        // Separates the platform keys in the name attribute of a block shared by several platforms.
+        private const char PlatformSeparator = ',';
 
         protected string _file;
         protected string _platform;
@@ -93,7 +95,8 @@
                 foreach (Platform pf in currentPlatformSettings)
                 {
                     // Current-platform values go in first; a name repeated across matching blocks
-                    // keeps the last value.
+                    // keeps the last value. QuerySettings returns blocks naming this platform alone
+                    // after blocks listing it with others, so the more specific block wins.
                     foreach (Settings s in pf.PFSettings)
                     {
                         settings[s.Name] = s.Value;
@@ -133,7 +136,9 @@
         /// Always returns true; a missing, unverified or unloadable file is logged and skipped.
         /// Files are read base first, then override, so within one tier the override file wins a
         /// shared name; afterwards every current-platform value beats every any-platform value,
-        /// whichever file it came from.
+        /// whichever file it came from. The file order also outranks how specific a block is: a
+        /// block listing several platforms in the override file beats a block naming this platform
+        /// alone in the base file.
         /// </summary>
         protected virtual bool Parse(string baseSettingsPath, string overrideSettingsPath)
         {
@@ -223,9 +228,39 @@
         }
 
         /// <summary>
-        /// Returns the platform elements under Object/settings whose name attribute equals platform
-        /// exactly, each turned into its list of setting name/value pairs; several matching blocks
-        /// give several entries.
+        /// Tells whether a block with this name attribute applies to platform. A name equal to
+        /// platform always does; a comma-separated list does when one of its entries, trimmed of
+        /// surrounding blanks, equals platform case-sensitively. "any" counts only as the whole
+        /// name, so a list never joins the any-platform tier.
+        /// </summary>
+        private static bool AppliesToPlatform(string blockName, string platform)
+        {
+            if (blockName == platform)
+            {
+                return true;
+            }
+
+            // Without a separator it is a single name, and only the exact match above counts.
+            if (blockName == null || platform == AnyPlatform || blockName.IndexOf(PlatformSeparator) < 0)
+            {
+                return false;
+            }
+
+            foreach (string entry in blockName.Split(PlatformSeparator))
+            {
+                if (entry.Trim() == platform)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the platform elements under Object/settings whose name attribute is platform or
+        /// a comma-separated list containing it, each turned into its list of setting name/value
+        /// pairs; several matching blocks give several entries. Lists come first and blocks naming
+        /// platform alone come last, each group in document order.
         /// </summary>
         private List<Platform> QuerySettings(XDocument doc, string platform)
         {
@@ -241,7 +276,10 @@
                 // The Element chain runs when the query is built, so a missing Object or settings
                 // element throws into the catch; the where and select run later, in ToList.
                 platformInfos = from platformInfo in doc.Root.Element(ns + "Object").Element(ns + "settings").Elements(ns + "platform")
-                                where (string)platformInfo.Attribute(Name) == platform
+                                let blockName = (string)platformInfo.Attribute(Name)
+                                where AppliesToPlatform(blockName, platform)
+                                // false sorts before true, so exact names follow the lists
+                                orderby blockName == platform
                                 select new Platform()
                                 {
                                     PFSettings = (from i in platformInfo.Elements(ns + Setting)
